A replay plays once and then stops, so a caller who wants it repeating, such as a highlight on a results screen, has to restart it every time. Add an opt-in way to keep a finished recording repeating until it is stopped, at any speed; default playback must stay unchanged.

Playback ends in two ways during an update. When the sequence is complete and the position has reached the last frame's timeInterval, the player calls Stop. Before that, it calls Stop with a warning if totalRunningTime has gone past maxRunningTime. Neither can be turned off, so repeating means reacting to the end from outside and starting all over.

I add a public loop field, false by default, next to maxRunningTime, which is already a public setting. At the end of the sequence a looping player sets its position back to 0 instead of stopping. The alternative is to stop and play again internally, but that would announce a stop on every pass. The existing controller acts on StoppedPlayback while a replay is running, so a repeat should not look like a stop. The price is that a restart sends no message of its own.

The time limit needs care. Time accumulates as real time whatever the speed, so with a limit of 10, a last frame at 10 and speed 0.5, playback is only about halfway when the total goes past 10, and it stops there. Resetting the total on each pass would not help, because the first pass never finishes. So the limit is skipped while loop is set. I still reset the total at each restart, so that if loop is switched off later, the limit measures the current pass and not every pass so far.

With loop false, a position of 10 against a last frame at 10 stops as it does today; with loop true the position becomes 0 and playback carries on. A sequence that is not complete never reaches the restart, so a looping player waits on it without a limit until Stop is called. Tests should pin down the unchanged default, the restart without StoppedPlayback, looping at half speed beyond maxRunningTime, and switching loop off during a later pass.

@@ -40,8 +40,14 @@
 		bool isAnimating;
 		float playbackSpeed;
 		float playbackTimePos;
-		float totalRunningTime;	// running time of playback, if this exceeds max we stop playback
+		float totalRunningTime;	// running time of the current pass, if this exceeds max we stop playback unless looping
 		public float maxRunningTime = 20.0f;	// default max run time
+
+		/// <summary>
+		/// When true, a complete sequence starts again from time 0 after its last frame, and playback
+		/// goes on until Stop is called. maxRunningTime is not applied while this is set.
+		/// </summary>
+		public bool loop = false;
 		
 		public PlayerDelegate playerDelegate;
 
@@ -176,8 +182,8 @@
 			// track how long we've been playing back, this might be important for edge cases
 			totalRunningTime += deltaTime;
 			// Total running time counts real time, whatever the speed, so slow or stuck playback
-			// still ends after maxRunningTime.
-			if (totalRunningTime > maxRunningTime) {
+			// still ends after maxRunningTime. Looping playback has no such limit.
+			if (!loop && totalRunningTime > maxRunningTime) {
 				Debug.LogWarning("ActionReplayPlayer totalRunningTime '" + totalRunningTime + "' has exceeded maxRunningTime '" + maxRunningTime + "', stopping playback.");
 				totalRunningTime = maxRunningTime;
 				this.Stop();
@@ -208,9 +214,16 @@
 				this.NotifyKeyFrames(keyFrames[0], keyFrames[1], weight);
 			}
 			
-			// stop if we've reached the end of playback
+			// start over or stop if we've reached the end of playback
 			if (sequence.isComplete && playbackTimePos >= sequence.LastFrame.timeInterval) {
-				this.Stop();
+				if (loop) {
+					// The last frame has just been shown; the next update moves on from the start.
+					playbackTimePos = 0.0f;
+					totalRunningTime = 0.0f;
+				}
+				else {
+					this.Stop();
+				}
 			}
 		}
 
